The double and subtract side cards can be clicked at moments when there is no earlier card in the player's row to double or subtract. Before the first player card, or once every slot is used, a click places nothing. It still consumes the card, locks the player and adds its bonus points. If the earlier card is missing from the scene, the click fails halfway and leaves a stray clone. These buttons should stay disabled, and ignore clicks, until there is a previous card for them to act on.

Today the button's enabled state comes only from `script.lockplayer`. Update turns the button off while the player is locked and back on as soon as the game manager clears the lock. Nothing asks whether the row holds a card this button could act on. `OnClick` then runs unconditionally. It picks the subtract or double path, destroys the button, sets `lockplayer` and calls `CardScore`.

Both placement paths key everything off `script.playerCardOpen.Count`. According to the summary on `PlayerSubtractCard`, one block runs for each count from 1 to 8, and the target slot is 10 minus the count. Count 8 places the clone as playerTwo and reads playerOne. Count 1 places it as playerNine and reads playerEight. For any other count no block matches. The slot bookkeeping after the blocks still runs, though. With a count of 9, the `Count > 1` branch drops the entry at index 1, so a slot is used up with no card placed. Control then returns to `OnClick`, which destroys the button, locks the player and adds the bonus points. The special card is simply wasted. With a count of 0 neither bookkeeping branch runs, but the button is still destroyed and the points still scored.

The second weakness is inside the blocks. Each one instantiates the clone and adds it to `script.children` first. Only afterwards does it look up the previous card by name. `GameObject.Find` only sees active objects. If the earlier card is inactive or missing, `Find` returns null and the `GetComponent<card_Value>()` call throws. By then the clone is already on the table. The exception also aborts `OnClick` before `DestroyThisButton`, the lock and `CardScore`. The table is left with an unscored clone and a live button that can be clicked again.

The fix is to know, before anything happens, which card the next play would act on, and whether it is there. I want one small method that maps the open-slot count to the previous card's name. It should use exactly the same pairs the blocks use: count 8 to playerOne, down to count 1 to playerEight. A second method should say whether that card is active in the scene and carries a `card_Value`. Update then enables the button only when the player is unlocked and that check passes. `OnClick` refuses to do anything when the check fails, so a click cannot get through even if the UI delivers one.

For the mapping I'll keep a static array of the nine slot names in order, playerOne to playerNine. The previous name for a count c is then the entry at index 8 minus c. Count 8 gives index 0, playerOne. Count 1 gives index 7, playerEight. Both match the blocks. Counts below 1 or above 8 return null. A switch with eight cases would work too, but the array is shorter. It also reads as "the row of slots", which is how the blocks name the clones. I'm leaving the eight blocks in both paths as they are. Folding them into a loop over the same array would be tidier, but it touches a lot of working code and is not needed to stop bad clicks.

I considered putting the check inside `PlayerSubtractCard` and `PlayerDoublePosition` instead. That would not stop `OnClick` from destroying the button and scoring afterwards, because those methods return nothing to their caller. The decision has to sit in `OnClick`, before either path is chosen. I also considered only changing Update. Update runs once per frame, though, and the guard in `OnClick` is cheap. Keeping both means the button's look and its behaviour cannot disagree.

When the check fails, `OnClick` should print a short message and return. That leaves the button alive, the lock untouched, the slot list unchanged and the score totals unchanged. I won't add a `lockplayer` test there. The existing Update already disables the button during a locked phase, and adding it would change behaviour the task does not ask about.

The one cost is that Update now calls `GameObject.Find` every frame while the button exists, the player is unlocked and the open-slot count is from 1 to 8. Only a few side cards sit on the table at once and they are destroyed when played, so this is fine. When the player is locked, the `lockplayer` branch runs first and the lookup is skipped. The lookup is also what makes the enabled state follow the scene: the button lights up on the first frame after the game manager's card appears.

Some comments need mending. The header says the button stays enabled whenever the player is not locked, which will no longer hold. The comment above Update says it re-enables as soon as the player is unlocked, which needs the same qualifier. The `OnClick` summary should say that a click with no previous card does nothing. The `PlayerSubtractCard` summary can note that the name lookup is now safe, because `OnClick` has already checked it. The comment in the first block about `Find` seeing only active objects stays true.

Take an example where the count is 9 and the player is unlocked. Today the button is enabled and a click places nothing. The slot list drops to 8, the button is gone, the player is locked, and a B3 card adds 600 to `blueCardPoints`. With the change, the button stays disabled. Any click that gets through prints the message and leaves the count at 9, the score as it was and the button in place.

Now take a count of 8, with playerOne active holding 4 and `playersHand` at 10. The button is enabled both before and after the change. A subtract click still places playerTwo at `pPos2` and drops the hand to 6. If playerOne were absent, the code today would throw after creating the clone. With the change, the button stays disabled and no clone is made.

A test should pin down several things. It should check the enabled state for counts 0, 1, 8 and 9 while unlocked. It should check that counts 1 and 8 follow whether playerEight and playerOne exist. And it should check that a click at count 9 leaves `playerCardOpen`, `playersHand`, the four point totals, `lockplayer` and the button itself untouched. Nothing other files set changes. `subtractCard`, `MasterCard` and `thiscard` behave as before, and the new methods are only additions.

@@ -4,7 +4,9 @@
  * and adjusts the shared playersHand on the game manager's deal_CardsV2. It then shrinks the open
  * slot list, destroys the button, locks the player and adds this card's bonus points to the
  * running totals. While the button exists, Update keeps it enabled only when the player is not
- * locked, so a card cannot be played during a locked phase.
+ * locked and a card already sits in the slot before the next free one, so a card cannot be
+ * played during a locked phase or when there is nothing to double or subtract. A click in that
+ * state is ignored and leaves the button, the lock, the slots and the scores unchanged.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 	/// again.
 	/// </summary>
 	public bool subtractCard;
+
+	/// <summary>
+	/// The player slot names in row order, matching the clone names given by PlayerSubtractCard
+	/// and PlayerDoublePosition. Index 0 is playerOne and index 8 is playerNine.
+	/// </summary>
+	private static readonly string[] playerSlotNames = {
+		"playerOne", "playerTwo", "playerThree", "playerFour", "playerFive",
+		"playerSix", "playerSeven", "playerEight", "playerNine"
+	};
 
 	/// <summary>
 	/// Each of these flags adds a fixed amount to one of four score totals in CardScore. Several
@@ -81,23 +92,28 @@
 		script = gameManager.GetComponent<deal_CardsV2>();
 	}
     public virtual void Update () {
-		// Runs every frame to mirror lockplayer onto the button, re-enabling it as soon as the
-		// game manager unlocks the player.
+		// Runs every frame to mirror lockplayer onto the button. Once the game manager unlocks
+		// the player, the button is enabled only if there is a previous card to act on.
 		if (script.lockplayer == true) 
 		{
 			btn.isEnabled = false;
 		} 
 		else if (script.lockplayer == false)
 		{
-			btn.isEnabled = true;
+			btn.isEnabled = HasPreviousCard();
 		}
 		
 	}
     /// <summary>
     /// The card is placed and scored in the same call that locks the player. Destroy only takes
-    /// effect at the end of the frame, so the rest of this method still runs.
+    /// effect at the end of the frame, so the rest of this method still runs. With no previous
+    /// card to double or subtract the click does nothing, so the card is not wasted.
     /// </summary>
     public virtual void OnClick () {
+		if (HasPreviousCard() == false) {
+			print("no previous player card to double or subtract");
+			return;
+		}
 	     if(subtractCard == true){
 			PlayerSubtractCard();
 		} else {
@@ -110,6 +126,30 @@
 	}
     public virtual void DestroyThisButton () {
 		Destroy(this.gameObject);
+	}
+    /// <summary>
+    /// Returns the name of the card the next play would double or subtract, or null when
+    /// playerCardOpen.Count is outside 1 to 8 and no placement block would run. Count 8 gives
+    /// playerOne and Count 1 gives playerEight, the same pairs the placement blocks use.
+    /// </summary>
+    public virtual string PreviousCardName () {
+		int count = script.playerCardOpen.Count;
+		if (count < 1 || count > 8) {
+			return null;
+		}
+		return playerSlotNames[8 - count];
+	}
+    /// <summary>
+    /// True when the open-slot count maps to a slot and the card before it is active in the
+    /// scene under its name with a card_Value, so the placement lookup will find it.
+    /// </summary>
+    public virtual bool HasPreviousCard () {
+		string previous = PreviousCardName();
+		if (previous == null) {
+			return false;
+		}
+		var card = GameObject.Find(previous);
+		return card != null && card.GetComponent<card_Value> () != null;
 	}
     /// <summary>
     /// The open-slot count picks the target slot as 10 minus Count: 8 places the clone at pPos2 as
@@ -117,6 +157,7 @@
     /// by name, and its cardNumber is taken off playersHand. Example: with Count 8, playerOne
     /// holding 4 and playersHand at 10, the clone lands at pPos2 and the hand drops to 6. Count
     /// does not change inside these blocks, so exactly one of them runs for counts 1 to 8.
+    /// OnClick only calls this after HasPreviousCard, so the lookup of the previous card succeeds.
     /// </summary>
     public virtual void PlayerSubtractCard () {
 		if(script.playerCardOpen.Count == 8){
